The amount and date variants of report 3 open the report viewer even when nothing matches the value the user typed. The user gets a blank report and cannot tell a mistyped amount or date from a period that really has no records. When such a report comes back empty, tell the user that nothing was found for the amount or the date, repeating the amount searched for, and let them choose whether to open the empty report anyway, with not opening it as the default. Reports that have rows must open straight away as they do now.

RunReport3_3 and RunReport3_2 both fetch a DataTable into dt2 and hand it directly to ExecuteStimulReport with the report3.mrt template. Neither looks at how many rows came back. A filter that matches nothing therefore follows exactly the same path as one that matches plenty, and the user is left to interpret a report with no data in it.

That matters for these two because their filter is something a person types. The callers convert the text of tb_mab to a decimal for the amount, and the text of azDate through mainclass.ToMiladiDate1 for the date. One wrong digit in either still gives a valid value and an empty result. The plain RunReport3 is called only with fixed numbers, so there is no typed value to question, and I leave it alone.

I want a question rather than a flat refusal. An empty report can be a legitimate thing to print, for instance to show that nothing falls under a given date, so blocking it would take away something that works today. A Yes/No box with No as the default button covers both needs: pressing Enter takes the user back to correct the value, and Yes gives the same empty report as before.

The check could go inside ExecuteStimulReport, but that would also affect every other report passing through it, and it receives only the sharh, the table and the template name, not the filter value. Writing the check out twice would duplicate a long message. A small helper in this class, open_filtered_report, which takes the table and a phrase describing the filter, keeps the wording in one place while each method supplies its own part. It returns true when the report should open, so each method needs only an early return before ExecuteStimulReport.

For the amount, the phrase includes the value itself, formatted with group separators and at most two decimals. Seeing the number as it was understood is the quickest way to notice an extra zero. For the date I do not repeat the value: the method holds a DateTime that has already been converted from what was typed, so printing it would probably show a calendar the user did not enter. The phrase just says that it is the entered date that found nothing. The text is Persian in escaped form, like the other message in this class, with an English comment so that the wording can be reviewed. I add RtlReading to RightAlign because the amount message mixes digits into right-to-left text.

Take mabt = 1500 with a result of zero rows. Today ExecuteStimulReport is called with the empty table at once. With the check, the box says that nothing was found for the amount 1,500 and asks whether to open the empty report; No returns without calling ExecuteStimulReport, and Yes calls it with the same arguments as now. If the same amount yields three rows, Rows.Count is above zero, the helper returns true without showing anything, and the report opens as it does today.

A null table is the one awkward input. I expect the RptClass methods always return a table, but if one ever gave null, reading Rows would raise a new exception before ExecuteStimulReport got its chance. The helper lets null through, so that case is handled wherever it is handled now. The calls sit inside the existing try blocks, so a failure while asking still reaches main.global_exception with 9869 or 9870. It remains to be checked that report3_2 and report3_3 return no rows at all when nothing matches, rather than a totals row, since the count relies on that.

The opening comment says that each RunReport method hands its table to ExecuteStimulReport, which no longer holds unconditionally, so it needs a sentence on the exception, as does the summary of RunReport3_2. Tests should pin down four cases: rows present gives no question, zero rows with No opens nothing, zero rows with Yes opens report3.mrt, and null passes through unasked.

@@ -4,6 +4,8 @@
  * this.sharh and a named .mrt template. RunReport1 and RunReport2 first rewrite a database
  * function with a caller-supplied filter, then fetch the data. Errors in the RunReport3 variants
  * and in report_Load go to main.global_exception with a distinct code per method.
+ * RunReport3_2 and RunReport3_3 filter by a value the user typed. When nothing matches it, they
+ * ask first and call ExecuteStimulReport only if the user still wants the empty report.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,12 @@
 				RptClass rptclass = new RptClass();
 				DataTable dt1 = rptclass.Get_title();
 				DataTable dt2 = rptclass.report3_3(sorttxt, st, date);
+				// Persian: "the entered date". The value is not repeated, because date is already
+				// converted from what the user typed.
+				if (!this.open_filtered_report(dt2, "\u062a\u0627\u0631\u064a\u062e \u0648\u0627\u0631\u062f \u0634\u062f\u0647"))
+				{
+					return;
+				}
 				this.ExecuteStimulReport(this.sharh, dt2, "report3.mrt");
 			}
 			catch (Exception e)
@@ -69,8 +77,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns true if a report filtered by a typed value should be opened. A table with rows
+		/// is accepted without a question. For an empty one the user is told that nothing matched
+		/// filter_text and chooses whether to open the empty report.
+		/// </summary>
+		private bool open_filtered_report(DataTable dt, string filter_text)
+		{
+			// A null table is let through, so ExecuteStimulReport still receives it.
+			if (dt == null || dt.Rows.Count > 0)
+			{
+				return true;
+			}
+			// Persian: "Nothing was found for {filter_text}. Should the empty report be shown?"
+			string message = "\u0628\u0631\u0627\u064a " + filter_text + " \u0645\u0648\u0631\u062f\u064a \u064a\u0627\u0641\u062a \u0646\u0634\u062f.\n" + "\u0622\u064a\u0627 \u06af\u0632\u0627\u0631\u0634 \u062e\u0627\u0644\u064a \u0646\u0645\u0627\u064a\u0634 \u062f\u0627\u062f\u0647 \u0634\u0648\u062f\u061f";
+			// Button2 is No, so pressing Enter goes back to the form.
+			DialogResult answer = MessageBox.Show(message, "\u0646\u0631\u0645 \u0627\u0641\u0632\u0627\u0631 \u062d\u0633\u0627\u0628\u062f\u0627\u0631\u064a \u0646\u0645\u0648\u0646\u0647", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			return answer == DialogResult.Yes;
+		}
+		/// <summary>
 		/// Passes mabt to report3_2 and renders the result with the same report3.mrt template as
-		/// the other two RunReport3 variants.
+		/// the other two RunReport3 variants. If no row matches mabt, the user is asked before the
+		/// empty report is opened.
 		/// </summary>
 		private void RunReport3_2(int sorttxt, int st, decimal mabt)
 		{
@@ -79,6 +106,11 @@
 				RptClass rptclass = new RptClass();
 				DataTable dt1 = rptclass.Get_title();
 				DataTable dt2 = rptclass.report3_2(sorttxt, st, mabt);
+				// Persian: "the amount {mabt}".
+				if (!this.open_filtered_report(dt2, "\u0645\u0628\u0644\u063a " + mabt.ToString("#,0.##")))
+				{
+					return;
+				}
 				this.ExecuteStimulReport(this.sharh, dt2, "report3.mrt");
 			}
 			catch (Exception e)
